After a property list is handed to SetScript, a caller only learns whether the script is ready to run. A list without a script and a script whose setup broke look the same: ReadyToRun is false, and the reason goes to the trace at best. Callers should be able to tell apart "nothing set yet", "no script", "ready" and "setup failed", and read the failure text, including when the compile step yields no assembly. What SetScript, CheckScript, RunValidation, RunNotification and ReadyToRun do today, including exceptions and trace text, must stay the same.

The manager keeps the outcome of a script setup in one boolean, bReadyToRun. The setup routine clears it, asks the source builder for the code, and sets it to true only once the runner has accepted an assembly. Everything a caller can learn afterwards comes from that flag, through ReadyToRun or through the run methods, which do nothing useful when it is false. One bit is too little for what happens in between.

At least four situations end in false. No list has been handed over yet; the list yields no code; the compile step gives back a null assembly; or something throws on the way. The first two are normal, because a property list without a script is probably very common. The last two mean that a script exists, or should exist, and will silently not run. A user then sees properties that do not react, with nothing to explain it.

The exception case is the most awkward one. With check set, the catch block wraps the error and throws, so CheckScript callers get a full text. Without check, the same text goes only to Trace.WriteLineIf, and only when the trace switch allows errors. SetScript then returns normally. The information exists for a moment, already formatted, and is dropped before the caller can ask for it.

This matters to real callers. The automatic device configuration calls SetScript and then branches on a false result from RunNotification, and the print formatter ignores that result altogether. Neither can distinguish a device without a script from one whose script is broken. I do not want to change those callers here, but the manager has to offer the distinction before any of them can use it.

I replace the boolean with a small state: NotSet, NoScript, Ready and Failed. ReadyToRun becomes a comparison with Ready, and both run methods ask ReadyToRun. Keeping the boolean beside the state would mean two fields that must agree on every path, including the catch block, and sooner or later one assignment would be forgotten. With a single field, the old answer is derived from the new one and they cannot drift apart.

Making SetScript throw as CheckScript does would be the obvious alternative, and check already carries that choice. It would break callers that rely on a broken script being harmless: filling a property grid or printing would suddenly stop on an exception. Having SetScript return a bool would be gentler, but it would again merge "no script" with "failed", and a caller that receives the manager later could not see the result. A state that can be read at any time avoids both problems.

Next to the state I keep the failure text in a string that is empty unless the setup failed. The text in the catch block is formatted twice today, once for the exception and once for the trace, with identical words. I build it once, store it, and use it in both branches. The thrown exception keeps its message and its inner exception, and the trace line keeps its wording and its switch.

The null assembly needs its own decision. At present the if around SetClassAssembly simply has no else, so the flag stays false and nothing is said. There was code, so calling this NoScript would be wrong, and I mark it Failed with a short text saying that no assembly was produced. I do not throw in this branch even when checking, because CheckScript returns quietly there now and a new exception would be a different contract. Whether the compiler reports details of its own in that case still has to be checked.

Take a manager named Dev1 and a list whose setup throws an exception with the message "bad code". Today SetScript leaves ReadyToRun false and at most traces "Error: assembly setup fail for 'Dev1' (bad code)." With the new lines ReadyToRun is still false and the trace is still the same, but State is Failed and SetupError holds exactly that sentence. CheckScript on the same list still throws it, and the state is already recorded when the exception leaves.

Now take a list for which the source builder returns an empty string. Today that also gives ReadyToRun false, which is indistinguishable from the first example unless someone reads the trace. With the new lines State is NoScript and SetupError is empty. I turn the test on the code around so that the empty case is assigned explicitly, which reads more clearly than relying on a value left over from the reset. The branch that handles real code is entered under the same condition as before.

A manager can be given one list after another, so stale results need care. The reset stays where the boolean is cleared now, just before the try block, and it clears the text together with the state. A broken script followed by a good one therefore ends as Ready with no leftover error. The tag test that CheckScript applies comes before that reset, so a rejected tag leaves the earlier result alone, just as it leaves readiness alone today. I mention this in the comment on State, since it could surprise someone.

For existing callers nothing changes in signature or result. The enum is nested in the manager, so its fairly general name does not compete with other types in the namespace. SetScript gets a comment that it does not throw on a failed setup and where to look instead, because that is the one thing a new caller is likely to get wrong. The stored text uses the name held at setup time; callers that never set a name will see empty quotes in it, as the trace shows them now.

Tests should pin the four states: a fresh manager, a list without code, a working script, and one whose setup throws. For the last, SetScript must return normally while SetupError equals the message CheckScript throws for the same list and name. Another test should reuse one manager, going from failed to good and from good to empty, and assert that both the state and the text follow. ReadyToRun should be asserted beside State throughout, true only for Ready, so the old contract is guarded along with the new one.

@@ -13,7 +13,23 @@
 	/// </summary>
 	public class PropertyScriptManager
 	{
-		private bool bReadyToRun;
+		/// <summary>
+		/// Result of the last script setup.
+		/// </summary>
+		public enum ScriptState
+		{
+			/// <summary>No property list was set up yet</summary>
+			NotSet,
+			/// <summary>The property list holds no script</summary>
+			NoScript,
+			/// <summary>The script is set up and can be run</summary>
+			Ready,
+			/// <summary>The script could not be set up</summary>
+			Failed
+		}
+
+		private ScriptState state;
+		private string sSetupError;
 		private PropertyScritpRunner runner;
 		private string sName;
 	
@@ -21,6 +37,8 @@
 		{
 			this.runner=new PropertyScritpRunner();
 			sName=string.Empty;
+			state=ScriptState.NotSet;
+			sSetupError=string.Empty;
 		}
 
 		public void CheckScript(XmlElement xPropertyList)
@@ -28,6 +46,12 @@
 			SetCheckScript(xPropertyList,true);
 		}
 
+		/// <summary>
+		/// Set up the script of a property list so that it can be run.
+		/// A failed setup does not throw: look at <see cref="State"/>
+		/// and <see cref="SetupError"/> to know how it ended.
+		/// </summary>
+		/// <param name="xPropertyList">Root of the xml property list</param>
 		public void SetScript(XmlElement xPropertyList)
 		{
 			SetCheckScript(xPropertyList,false);
@@ -43,11 +67,14 @@
 			source.Name=sName;
 			compiler.Name=sName;
 			runner.Name=sName;
-			bReadyToRun=false;
+			state=ScriptState.NotSet;
+			sSetupError=string.Empty;
 			try
 			{
 				string sCode=source.GetSourceCodeFromXmlProperty(xPropertyList);
-				if(!string.IsNullOrEmpty(sCode))
+				if(string.IsNullOrEmpty(sCode))
+					state=ScriptState.NoScript;
+				else
 				{
 					System.Reflection.Assembly assembly;
 					if(check)
@@ -57,17 +84,23 @@
 					if(assembly!=null)
 					{
 						runner.SetClassAssembly(assembly);
-						bReadyToRun=true;
+						state=ScriptState.Ready;
+					}
+					else
+					{
+						state=ScriptState.Failed;
+						sSetupError=string.Format("Error: no assembly produced for '{0}'.",sName);
 					}
 				}
 			}
 			catch(Exception e)
 			{
+				state=ScriptState.Failed;
+				sSetupError=string.Format("Error: assembly setup fail for '{0}' ({1}).",sName,e.Message);
 				if(check)
-					throw new Exception(string.Format("Error: assembly setup fail for '{0}' ({1}).",sName,e.Message),e);
+					throw new Exception(sSetupError,e);
 				else
-					Trace.WriteLineIf(PS_Global.PS_Switch.TraceError,string.Format("Error: assembly setup fail for '{0}' ({1}).",sName,e.Message));
-				bReadyToRun=false;
+					Trace.WriteLineIf(PS_Global.PS_Switch.TraceError,sSetupError);
 			}
 		}
 
@@ -81,7 +114,7 @@
 		/// <returns>Message list returned by the script</returns>
 		public MessageList RunValidation(XmlElement xRoot,string sItem,string sItemLocation, string sCurrentSlotFullPath)
 		{
-			if(bReadyToRun)
+			if(ReadyToRun)
 			{
 				object[] arguments=new object[]{
 					xRoot,
@@ -105,7 +138,7 @@
 		/// <returns>Boolean indicating if the script was successfuly ran</returns>
 		public bool RunNotification(XmlElement xRoot,string sModifiedPropertyName,XmlElement xDevice,string sCurrentSlotCat, string sCurrentSlot,string sCurrentSlotFullPath)
 		{
-			if(bReadyToRun)
+			if(ReadyToRun)
 			{
 				object[] arguments=new object[]{
 					xRoot,
@@ -121,7 +154,26 @@
 
 		public bool ReadyToRun
 		{
-			get{return bReadyToRun;}
+			get{return state==ScriptState.Ready;}
+		}
+
+		/// <summary>
+		/// Result of the last script setup. It tells a property list without
+		/// script from a script that could not be set up.
+		/// A tag refused by CheckScript leaves the previous result unchanged.
+		/// </summary>
+		public ScriptState State
+		{
+			get{return state;}
+		}
+
+		/// <summary>
+		/// Reason of the failure when <see cref="State"/> is Failed,
+		/// otherwise an empty string.
+		/// </summary>
+		public string SetupError
+		{
+			get{return sSetupError;}
 		}
 
 		public string Name
